Two corner cases in our image helper handle bitmap lifetime wrongly. When FixRotation gets an image whose EXIF orientation is not one it knows how to correct, it still builds a second, unturned bitmap and disposes the one it was given; it should hand back the same instance untouched, as it already does for TopLeft. When LoadUsingRenriNo fails to load the stream, the bitmap it has created is left undisposed, and nobody else can reach it. It should be released, with the original exception still reaching the caller. Images that load and turn correctly today must behave as before.

Both problems are about who owns a bitmap and when it is let go. GcBitmap is disposable and holds pixel data, so it matters that a method disposes one only when it has really been replaced or abandoned, and that it does so every time that happens. The two methods each miss this on one path: one disposes a bitmap that had no need to go, the other drops a bitmap that should have been disposed.

In FixRotation the present code tests the orientation against TopLeft and returns the input if it matches. Everything else falls through to a switch whose variable starts out as FlipRotateAction.NoAction. An orientation that matches no case leaves that value in place, and FlipRotate is then called with it. The comment above the variable admits the result: a new bitmap is produced and the original is disposed, although nothing about the picture has changed. The cause is that the early return asks whether the orientation is TopLeft, when the question that matters is whether there is any correction to make.

Take an image whose profile carries an orientation of 9, which lies outside the EXIF range of 1 to 8. I expect the library to pass such a value through as it is, though that is worth confirming. Today 9 is not TopLeft, no case matches, the action stays NoAction, and the caller gets a different instance while the one it passed in is dead. With the new lines the switch reaches its default branch and returns gcBitmap itself, still alive. An image tagged LeftBottom takes the same route under both versions: the action becomes Rotate270 and FlipRotate is called with it.

The smallest remedy would be to keep the TopLeft test and add a second return for NoAction after the switch. I prefer to let the switch decide. TopLeft and an unlisted value now want exactly the same outcome, so a single default branch that returns the input covers both, and the separate TopLeft test has no work left. The action variable then needs no starting value: every case that goes on to FlipRotate assigns it, and the compiler will complain if a later case forgets to. That is a better safeguard than a quiet NoAction that leads to a pointless copy.

I also considered moving the mapping into a helper that returns an action. That would shift the whole switch for no gain in behaviour, and the method would still need a check on the result afterwards. Keeping the decision where the orientation is read leaves the existing cases as they stand.

LoadUsingRenriNo has the opposite fault. It creates the bitmap, prepares it, calls img.Load(stream, 0) and returns it. If Load throws, for instance because the stream holds bytes that are not an image, the return is never reached. The local variable was the only reference, so the caller has nothing to dispose and the bitmap waits for whatever finalization the library offers. With the new lines the same stream leads to a catch block that disposes the bitmap and then rethrows, and a good stream still reaches the return as it does now.

A using statement would be wrong there, because on success the bitmap has to outlive the method. Disposing only in a catch block expresses that difference directly. I catch without naming an exception type because the cleanup is the same whatever went wrong, and I use a bare throw so that the caller sees the same exception with its stack trace intact. The setup before the load stays exactly where it is, and so does the order of the calls.

One effect is visible to callers of FixRotation: for an unlisted orientation the returned reference is now the input itself. Code that assigns the result back over its own variable is unaffected. Code that disposes both the input and the result would touch one object twice, but that is already the case for TopLeft images and for those without an EXIF profile, so no new kind of contract appears. The comments that describe the old fallthrough have to change along with it, including the summary at the top.

Tests should pin down that an unlisted orientation returns the same reference and that this bitmap is still usable afterwards, with the same check for TopLeft now that it goes through the default branch. A TopRight image should still come back as a new, horizontally flipped bitmap, which guards against a default that swallows too much. For loading, a stream of junk bytes should raise the same exception type as before. Observing the disposal itself is harder, since the failed bitmap never escapes, so that part probably rests on review.

@@ -1,7 +1,8 @@
 /*
  * Loads licensed GcBitmap images from streams and straightens them according to their EXIF
- * orientation tag. FixRotation maps each non-default orientation to one flip or rotate action,
- * builds a new bitmap from it and disposes the input.
+ * orientation tag. FixRotation maps each mirrored or turned orientation to one flip or rotate
+ * action, builds a new bitmap from it and disposes the input. Any other orientation leaves the
+ * input as it is. A bitmap that fails to load is disposed before the exception reaches the caller.
  */
 using System.IO;
 using GrapeCity.Documents.Imaging;
@@ -16,29 +17,33 @@
             var img = new GcBitmap();
             // The license key is applied before loading, as ImageRenderer does for its bitmaps.
             img.ApplyLicenseKey(QuaveRenLicense.Text);
-            img.Load(stream, 0);
+            try
+            {
+                img.Load(stream, 0);
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so nobody else could dispose it.
+                img.Dispose();
+                throw;
+            }
+
             return img;
         }
 
         internal static GcBitmap FixRotation(this GcBitmap gcBitmap)
         {
-            // Images without EXIF data, or with the TopLeft orientation, come back as the same
-            // instance, untouched.
+            // Images without EXIF data, or with an orientation that calls for no correction (TopLeft
+            // or a value outside the cases below), come back as the same instance, untouched and
+            // not disposed.
             if (gcBitmap.ExifProfile == null)
             {
                 return gcBitmap;
             }
 
-            var orientation = gcBitmap.ExifProfile.Orientation;
-            if (orientation == ExifOrientation.TopLeft)
-            {
-                return gcBitmap;
-            }
-
-            // An orientation outside the listed cases keeps NoAction, yet it still produces a new
-            // bitmap and disposes the original below.
-            var flipRotateAction = FlipRotateAction.NoAction;
-            switch (orientation)
+            // Every case that goes on to FlipRotate assigns a real action.
+            FlipRotateAction flipRotateAction;
+            switch (gcBitmap.ExifProfile.Orientation)
             {
                 case ExifOrientation.TopRight:
                     flipRotateAction = FlipRotateAction.FlipHorizontal;
@@ -61,6 +66,10 @@
                 case ExifOrientation.LeftBottom:
                     flipRotateAction = FlipRotateAction.Rotate270;
                     break;
+                default:
+                    // TopLeft or an unknown value: there is nothing to straighten, so no copy is
+                    // made and the input stays alive.
+                    return gcBitmap;
             }
 
             var rotated = gcBitmap.FlipRotate(flipRotateAction);
